Dropping any inventory item other than the crowbar on the generator lid does nothing: the item is not rejected back to the inventory. Once the crowbar is placed, every item drop is ignored. Wrong items should be handed back the way a crowbar that does not fit already is.

Today InventoryItemInteractionBehave only acts when behaveIsDone is true and S31_GENERATOR_TOP_CROWBAR_PLACED is not set. Inside, a CROWBAR goes to PlaceCrowbar. Any other item takes the latch and disables touch, then releases both straight away. Its own comment says this happens "with no dialog or rejection". Once CROWBAR_PLACED is set, the method returns without touching anything at all. The only path that hands an item back is the not-stuck branch of PlaceCrowbar, which yields on Engine.GetInventory().RejectSelectedItem(). That suggests the inventory probably relies on that call to return a dragged item to its slot. Without it, a wrong item dropped on the lid is probably left hanging instead of going back.

The fix is to send every unwanted drop through the same rejection. I keep the behaveIsDone check as the only outer guard, so drops during a running sequence are still ignored. I move the CROWBAR_PLACED test into the crowbar branch. A crowbar before placement still goes to PlaceCrowbar. Anything else goes to a small coroutine that yields on RejectSelectedItem and then gives back behaveIsDone and touch. I do not add a dialog here. The file has no dialog key for a generic wrong item, and the crowbar's own not-fit dialog would be wrong for other items. The rejection alone gives the feedback.

Example: a non-crowbar item dropped on the lid with the latch free. Today the latch and touch flip off and back on in the same frame, and the item is not rejected. After the change, RejectSelectedItem runs to completion first, then the latch and touch are restored. The same item dropped after the crowbar is placed is ignored today. After the change it also goes through the rejection. A crowbar dropped before STUCK is set still goes to PlaceCrowbar, which rejects it with "D31_GENERATOR_CRAWBAR_NOT_FIT" as before.

A test should check three things. A wrong item is rejected both before and after CROWBAR_PLACED. Touch is re-enabled only after the rejection finishes. A drop while another coroutine holds behaveIsDone is still ignored. The comment above the guard needs rewording, because drops are no longer ignored after placement.

@@ -78,22 +78,22 @@
 
     public override void InventoryItemInteractionBehave(INVENTORY_ITEM selectedItem)
     {
-        // Item drops are ignored entirely after the crowbar is placed. They are also ignored while
-        // another sequence holds the latch.
-        if(behaveIsDone && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_TOP_CROWBAR_PLACED))
+        // Item drops are ignored while another sequence holds the latch. Once the crowbar is
+        // placed, no further item belongs on the lid.
+        if(behaveIsDone)
         {
             behaveIsDone = false;
             Engine.SetTouchEnabled(false);
 
-            if(selectedItem == INVENTORY_ITEM.CROWBAR)
+            if(selectedItem == INVENTORY_ITEM.CROWBAR && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S31_GENERATOR_TOP_CROWBAR_PLACED))
             {             
                 StartCoroutine(PlaceCrowbar());
             }
             else
             {
-                // A non-crowbar item just releases the lock, with no dialog or rejection.
-                behaveIsDone = true;
-                Engine.SetTouchEnabled(true);
+                // Any other item, or any item after the crowbar is placed, goes back to the
+                // inventory before the latch is released.
+                StartCoroutine(RejectItem());
             }
         }
     }
@@ -116,6 +116,13 @@
 		Engine.SetTouchEnabled(true);
 
         yield return null;
+	}
+
+	private IEnumerator RejectItem()
+	{
+		yield return StartCoroutine(Engine.GetInventory().RejectSelectedItem());
+		behaveIsDone = true;
+		Engine.SetTouchEnabled(true);
 	}
 
     private IEnumerator GeneratorTopStuck()
